The expand and collapse buttons on the pipe parts tree only touch the top-level nodes. To see every part size, a user still has to open each nested branch by hand. After a collapse, nested branches stay open underneath and reappear on the next expand. Holding Ctrl while clicking either button should apply it to every level of the tree, including branches that have never been opened. A click without Ctrl must behave exactly as it does today. This matters most for large parts lists, where node-by-node clicking is slow.

Both click handlers loop over PipePartList.Items, ask the generator for each item's container and set IsExpanded on that container alone. Nothing in either loop descends, so a nested node keeps whatever state it had. The class already holds two recursive helpers, ExpandAll and CollapseAll, but neither handler calls them. The need for a whole-tree action was evidently foreseen, and it just never reaches the user.

Take a tree with top node A, child B and grandchild C, freshly loaded with A closed. Expand sets A.IsExpanded to true and stops, so the user sees B still closed and has to open it by hand. Now suppose A and B are both open and the user clicks Collapse. A becomes false while B keeps true, so the next Expand brings back B with C already showing beneath it. With Ctrl held, Expand should leave A and B both open, and Collapse should leave both closed, so that a plain Expand afterwards shows only B.

Simply calling the existing ExpandAll from the handler would not be enough. It recurses into a child before setting that child's IsExpanded. In the fresh tree it reaches A, calls itself on A, and asks A's generator for B's container. A has not been opened yet, so that container most likely does not exist and ContainerFromItem returns null. B is skipped, and only then is A opened. The outcome is the same as the plain button, and each further call would get one level deeper at best.

The order therefore has to be reversed for opening: set IsExpanded on the siblings, let WPF lay them out so that their child containers come into being, and then descend. UpdateLayout is the synchronous way to do this. The alternative is to listen to the generator's StatusChanged event and continue when containers appear, but that spreads one click over several callbacks and needs unsubscribing, which is a lot of machinery for a button. Opening all siblings before a single UpdateLayout keeps the cost at one forced pass per branch instead of one per node. The HasItems check keeps leaves from asking for a pass at all.

Closing does not have this problem. A container that was never generated belongs to a branch nobody has opened on screen, so there is normally nothing to close there. The present children-first walk in CollapseAll suits that and I keep it. The exception would be an item style that binds IsExpanded to a view model, where an ungenerated node could come up open later. The markup should be checked for such a binding.

CollapseAll has an awkward flag, though. It writes collapse straight into IsExpanded, so CollapseAll(PipePartList, true) would open nodes, and a correct caller would have to pass false to a method called collapse. ExpandAll's flag has a milder version of the same trouble, because the new order only makes sense for opening. I drop both parameters so that each method does what its name says. Both are private, so only this class could be affected, and the compiler would flag any remaining call.

For the trigger I read Keyboard.Modifiers inside the handlers and test the Control bit, which needs System.Windows.Input. Extra buttons would be more visible, but they need markup, whereas the modifier works with the click handlers that already exist. Testing the bit, not comparing the whole value, means Ctrl together with Shift also counts. One private property holds the test so the two buttons cannot drift apart. The drawback is that nobody will discover the gesture unaided, and a tooltip in the markup would be a sensible follow-up.

Without Ctrl, both handlers fall through to the loops they have now, so an ordinary click gives the same result as today. The comment in the collapse handler says it closes top-level nodes only, and that now holds only for the plain click, so it needs rewording. The header comment describes the buttons the same way and needs the Ctrl case added.

Selection deserves a thought, because the header says selection changes are pushed into SelectedPipePartSize. WPF moves the selection to a node when it is collapsed around a selected descendant, so closing from the inside out probably moves it up one level at a time. The end state should match a plain collapse of the same top node, with the selection resting there, only with a few more change notifications on the way. If the tree virtualizes its items, off-screen rows have no containers and would be missed, by the present loops as well. TreeView does not virtualize by default, but the markup should be checked.

A test needs an STA thread and a control that has been shown or at least arranged. With a three-level tree it should pin down that an expand reaching every level opens a branch that was never opened before, that the matching collapse leaves the nested nodes closed when the top is reopened, and that the plain click still leaves nested nodes alone. Since the modifier comes from the real keyboard, the Ctrl half is easiest to confirm by hand.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a pipe parts tree: a VmPartsListPipes passed to the constructor becomes
  * DataContext, selection changes are pushed into its SelectedPipePartSize, and the button handlers
- * open or close the top-level nodes of PipePartList.
+ * open or close the top-level nodes of PipePartList, or the nodes of every level while Ctrl is
+ * held.
  */
 using PipeNetworkTools.UI.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PipeNetworkTools.UI.Views
 {
@@ -47,10 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// True while Ctrl is held, which makes the expand and collapse buttons act on every level.
+        /// </summary>
+        private static bool IsWholeTreeRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
         private void CollapseTree_Click(object sender, RoutedEventArgs e)
         {
-            // Collapses top-level nodes only; items whose containers are not generated are
-            // skipped.
+            if (IsWholeTreeRequested)
+            {
+                CollapseAll(PipePartList);
+                return;
+            }
+
+            // A plain click collapses top-level nodes only; items whose containers are not
+            // generated are skipped.
             foreach (var item in PipePartList.Items)
             {
                 TreeViewItem tvItem = PipePartList.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
@@ -61,6 +77,12 @@
 
         private void ExpandTree_Click(object sender, RoutedEventArgs e)
         {
+            if (IsWholeTreeRequested)
+            {
+                ExpandAll(PipePartList);
+                return;
+            }
+
             // Mirror of the collapse handler, opening top-level nodes.
             foreach (var item in PipePartList.Items)
             {
@@ -71,37 +93,47 @@
         }
 
         /// <summary>
-        /// Recursive depth-first walk over generated containers that sets children before parents;
+        /// Opens every level below the given control. Child containers exist only once their parent
+        /// is open and laid out, so parents are opened before their children are visited.
+        /// </summary>
+        private void ExpandAll(ItemsControl items)
+        {
+            if (!items.HasItems)
+                return;
+
+            foreach (object obj in items.Items)
+            {
+                TreeViewItem item = items.ItemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
+                if (item != null)
+                    item.IsExpanded = true;
+            }
+
+            // One layout pass for all siblings generates the containers of the next level.
+            items.UpdateLayout();
+
+            foreach (object obj in items.Items)
+            {
+                ItemsControl childControl = items.ItemContainerGenerator.ContainerFromItem(obj) as ItemsControl;
+                if (childControl != null)
+                    ExpandAll(childControl);
+            }
+        }
+
+        /// <summary>
+        /// Closes every generated container below the given control, children before parents;
         /// branches whose containers have not been generated are not reached.
         /// </summary>
-        private void ExpandAll(ItemsControl items, bool expand)
+        private void CollapseAll(ItemsControl items)
         {
             foreach (object obj in items.Items)
             {
                 ItemsControl childControl = items.ItemContainerGenerator.ContainerFromItem(obj) as ItemsControl;
                 if (childControl != null)
-                    ExpandAll(childControl, expand);
+                    CollapseAll(childControl);
 
                 TreeViewItem item = childControl as TreeViewItem;
                 if (item != null)
-                    item.IsExpanded = expand;
-            }
-        }
-
-        /// <summary>
-        /// Same walk as ExpandAll; the flag is written straight into IsExpanded.
-        /// </summary>
-        private void CollapseAll(ItemsControl items, bool collapse)
-        {
-            foreach (object obj in items.Items)
-            {
-                ItemsControl childControl = items.ItemContainerGenerator.ContainerFromItem(obj) as ItemsControl;
-                if (childControl != null)
-                    CollapseAll(childControl, collapse);
-
-                TreeViewItem item = childControl as TreeViewItem;
-                if (item != null)
-                    item.IsExpanded = collapse;
+                    item.IsExpanded = false;
             }
         }
     }
